The shared response cache in HttpClient can pair an object with an expiry from a different response. A response's expiry counts as soon as it arrives, while results parsed through Deserialize never reach the cache, so an older object can be served as fresh.

A cached path should hold its newest parsed response with that response's own expiry, or no expiry if none was sent. An expiry should only count once its response has been parsed and cached. Clearing should drop expiries too. After Execute, GetResult should return what that run received or found cached, even if the cache is cleared meanwhile.

The cache is really two static dictionaries, Cache for parsed objects and Expire for expiry times, and they are written at different moments. OnSuccess records the expiry through SetExpireAt as soon as the response arrives, when only the raw text exists. The object follows later, when GetResult parses that text and assigns it to Cache. Between those two moments the path has a new expiry on top of whatever object was there before.

On the worker path the gap never closes. DeserializeThread assigns the parsed object to resultObject and writes nothing to Cache, as its own comment says. A later GetResult finds resultObject through TryGetCache and returns early, so the assignment to Cache is skipped as well. ArtifactService does exactly this: it yields Deserialize and then reads GetResult. Services of that shape feed expiries into the cache but never objects.

A concrete case shows the harm. Suppose "/a" holds an object from a first response that expires at 10:00. At 10:05 a client fetches it again, and the response says it is cacheable until 11:00. Today Expire["/a"] becomes 11:00 immediately, Deserialize parses the new text, and Cache["/a"] still holds the first object. A client created at 10:10 should then pass the cache check and receive the first object, which ran out at 10:00. With the new behaviour the 11:00 expiry waits on the client until the parse is finished, then both are written together, and the 10:10 client gets the second object.

So the central idea is that an expiry travels with the client that received it. OnSuccess keeps the expiry and the path it names in instance fields, and StoreResult writes the object and that expiry in one step. If the parse fails, or the result is never read, nothing is recorded and the old entry keeps its old expiry. That also covers VoidHttpClient, which never parses anything and therefore has no object to attach an expiry to.

The simplest alternative is one extra assignment to Cache at the end of DeserializeThread. That repairs the common worker case but leaves the window between arrival and parse, and leaves a failed parse with a fresh expiry over a stale object. Another option is merging both dictionaries into one with an entry class. I like that shape, but Cache and Expire are protected, so derived clients elsewhere may use them. I keep both fields with their types and route the writes in this file through one method instead.

Writing at parse time raises a question of order. Two clients can have responses for the same path in hand, and the one that arrived first may be parsed last. An update block in another response can also refresh a path while an older response for it is still being parsed. I number the responses as they arrive and remember the number behind each stored object. StoreCache declines when the path already holds something from a higher number. If response 4 is stored and the client holding response 3 finishes later, that client still returns its own object, but the cache keeps 4.

A response without an expiry needs a decision. Today GetResult replaces the object and leaves the recorded expiry alone, so a new object can live on under the previous response's time. Since the aim is that an object carries only its own expiry, storing such a response now removes the old entry from Expire. A path without an entry there counts as expired, so the next cached call goes to the network. That is a visible difference, and it is the one asked for.

The server may name a path in meta.path that is not the client's Path, and the present code deliberately uses meta.path as the key. I keep that. If the two match, object and expiry go under one key. If they differ, the object goes under Path without an expiry, and the expiry goes under meta.path once the object has been stored. It can still extend an object held there, but that is what the server asks for by naming the path.

The next weakness is on the reading side. On a hit, ExecuteRoutine simply ends, and TryGetCache later reads Cache by path when RawResult is empty. If the entry is cleared in between, the indexer throws; if another type has replaced it, the cast throws. I let the client hold the cached object at the moment of the hit through HoldCache. It is virtual with an empty body rather than abstract, so any other direct subclass of HttpClient still compiles.

Holding the object brings one duty with it. A client that hits the cache and is then executed again over the network would otherwise keep answering with the held object, because TryGetCache returns resultObject first. The typed client therefore resets resultObject in OnSuccess before the base method runs. This also means that a client which has already parsed one response and is executed again returns the second response, where today it returns the first. In the other direction, a hit replaces an earlier parsed object.

The worker deserves some care. The dictionaries have no locks, so StoreResult must not run inside Task.Run. The task fills only a local variable, and the coroutine assigns resultObject and stores the object after its loop has ended and after the error check. A parse error still reaches the coroutine as a ServiceException with the same message, and in that case neither the held object nor the cache changes. I do not try to support executing a client again while its own parse is still running.

Clearing has to follow the same pairing. ClearCache for a type now removes the expiry and the response number along with each object, and ClearAllCache empties all three dictionaries. The instance ClearCache on the typed client goes through ClearAllCache, so it no longer leaves expiries behind. ServiceBase looks up the public static ClearCache by name through reflection, so I add no overload of that name and leave its signature alone.

There is one consequence to accept. Objects parsed on the worker now become shared between clients when the server marks them cacheable, as objects parsed in GetResult already are. A caller that modifies such a result would then modify what the next cached call sees. I think that is acceptable, since it is how the cache already behaves on the synchronous path, but the services that use Deserialize should probably be checked for it.

Tests should pin the pairing first: after a refresh through Deserialize, a new client gets the second object, and after a failed parse the old expiry is still in place. A second group covers order, with responses 3 and 4 stored in reverse and 4 surviving. A third checks that a hit followed by ClearAllCache still yields its object from GetResult, and that a later network response replaces the held one. Finally, a response without an expiry should leave its path without an entry in Expire.

@@ -3,9 +3,10 @@
  * response cache keyed by request path. Execute picks the protocol and domain and starts
  * ExecuteRoutine. That routine can end early on an unexpired cache hit; otherwise it waits for the
  * shared sender to unlock, sends, and hands the response to OnSuccess. OnSuccess stores the raw
- * text and applies the meta block: expiries, cached updates, progress ids and the server clock.
- * The typed client then parses the raw text in GetResult or on a worker task, while VoidHttpClient
- * never uses the cache.
+ * text, keeps the expiry on the client and applies the rest of the meta block: cached updates,
+ * progress ids and the server clock. The typed client then parses the raw text in GetResult or on
+ * a worker task and stores the object together with its expiry, unless a newer response already
+ * filled the path. VoidHttpClient never uses the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 	public class HttpClient<T> : HttpClient where T : class
 	{
 		/// <summary>
-		/// Once set, TryGetCache returns this without reading RawResult or the shared cache again.
+		/// Set by a parse or by a cache hit in ExecuteRoutine. While it is set, TryGetCache returns
+		/// it without reading RawResult or the shared cache; the next response resets it.
 		/// </summary>
 		private T resultObject;
 
@@ -69,9 +71,10 @@
 			{
 				return this.resultObject;
 			}
-			// An empty RawResult means no response reached this instance, as after a cache hit in
-			// ExecuteRoutine, so the object comes from the shared cache by path. The indexer
-			// throws if no entry exists, and the cast throws if the entry holds another type.
+			// A cache hit in ExecuteRoutine is already held in resultObject, so an empty RawResult
+			// here means that no response reached this instance at all. The object then comes from
+			// the shared cache by path. The indexer throws if no entry exists, and the cast throws
+			// if the entry holds another type.
 			if (string.IsNullOrEmpty(this.RawResult))
 			{
 				// すでにParse済みかキャッシュから取得
@@ -95,9 +98,9 @@
 			{
 				float st = Time.realtimeSinceStartup;
 				this.resultObject = JsonSerializer.Deserialize<T>(this.RawResult);
-				// Every parsed result is stored under the path, even when the request bypassed the
-				// cache, so it can serve later cached calls once an expiry exists for that path.
-				HttpClient.Cache[this.Path] = this.resultObject;
+				// Every parsed result is offered to the shared cache with the expiry of its own
+				// response, even when the request bypassed the cache.
+				StoreResult(this.resultObject);
 			}
 			catch (Exception e)
 			{
@@ -122,14 +125,14 @@
 			var time = 0f;
 			var isDone = false;
 			var throwMessage = string.Empty;
-			// The worker task parses while the coroutine polls isDone once per frame. Unlike
-			// GetResult, this does not write to the shared cache, but a later GetResult returns
-			// the object through TryGetCache.
+			T parsed = null;
+			// The worker task only parses, while the coroutine polls isDone once per frame. The
+			// shared cache is not locked, so it is written after the loop and never by the worker.
 			Task.Run(() =>
 			{
 				try
 				{
-					resultObject = JsonSerializer.Deserialize<T>(RawResult);
+					parsed = JsonSerializer.Deserialize<T>(RawResult);
 				}
 				catch(Exception e)
 				{
@@ -150,6 +153,11 @@
 				// on the coroutine's side.
 				throw new ServiceException(throwMessage);
 			}
+
+			// A later GetResult returns the held object through TryGetCache, so the shared cache
+			// has to be filled here.
+			this.resultObject = parsed;
+			StoreResult(parsed);
 		}
 
 		// Deserialize専用Coroutine
@@ -184,9 +192,24 @@
 		
 		protected override void ClearCache()
 		{
-			// Empties the whole shared cache, not only entries of type T, and leaves expiries in
-			// place.
-			HttpClient.Cache.Clear();
+			// Empties the whole shared cache, not only entries of type T, along with the expiries.
+			HttpClient.ClearAllCache();
+		}
+
+		/// <summary>
+		/// Keeps the object of a cache hit, so GetResult returns it even if the entry is cleared or
+		/// replaced in the meantime.
+		/// </summary>
+		protected override void HoldCache(string path)
+		{
+			this.resultObject = (T)HttpClient.Cache[path];
+		}
+
+		protected override void OnSuccess(HttpResponse response)
+		{
+			// An object held from an earlier run must not hide the new response.
+			this.resultObject = null;
+			base.OnSuccess(response);
 		}
 	}
 	
@@ -197,8 +220,8 @@
 		public string RawResult { get; protected set; }
 		public readonly string Path;
 		/// <summary>
-		/// Expiry time per path, set from response metadata; a path with no entry counts as
-		/// expired.
+		/// Expiry time per path, recorded when the object of the same response is stored; a path
+		/// with no entry counts as expired.
 		/// </summary>
 		protected static Dictionary<string, DateTime> Expire = new Dictionary<string, DateTime>();
 		/// <summary>
@@ -206,6 +229,20 @@
 		/// query string, and values are parsed objects.
 		/// </summary>
 		protected static Dictionary<string, object> Cache = new Dictionary<string, object>();
+		/// <summary>
+		/// Arrival number of the response behind each cached object, so that an older response
+		/// parsed late cannot replace a newer one.
+		/// </summary>
+		private static Dictionary<string, long> StoredSerials = new Dictionary<string, long>();
+		private static long lastReceivedSerial = 0;
+
+		/// <summary>
+		/// Arrival number and expiry of the response in RawResult. They wait here until the parsed
+		/// object is stored.
+		/// </summary>
+		private long receivedSerial;
+		private string receivedExpirePath;
+		private DateTime? receivedExpireAt;
 		
 		public static int ImageVersion;
 
@@ -223,6 +260,14 @@
 		protected abstract bool HasCache(string path);
 
 		protected abstract void ClearCache();
+
+		/// <summary>
+		/// Called on a cache hit, before anything else can change the entry. Clients that return
+		/// cached objects keep the object here.
+		/// </summary>
+		protected virtual void HoldCache(string path)
+		{
+		}
 		
 		protected HttpClient(string path)
 		{
@@ -361,10 +406,10 @@
 			if (param.useCache)
 			{
 				var path = new Uri(urlPath).LocalPath;
-				// On a hit nothing is sent and RawResult stays empty, which later steers
-				// TryGetCache to the shared cache.
+				// On a hit nothing is sent, and the client holds the cached object from here on.
 				if (CanUseCache())
 				{
+					HoldCache(this.Path);
 					if (isIndicator)
 					{
 						Indicator.Hide(Indicator.Type.Transmitting);
@@ -438,6 +483,9 @@
 			// RawResult is set before the meta check, so a response without meta can still be
 			// parsed.
 			this.RawResult = response.ToString();
+			this.receivedSerial = ++lastReceivedSerial;
+			this.receivedExpirePath = null;
+			this.receivedExpireAt = null;
 			
 			if (response.meta == null){
 				return;
@@ -448,8 +496,11 @@
 			// ExpireAtを信頼
 			if (response.meta.cache)
 			{
-				// meta.path, not this client's Path, names the entry whose expiry is set.
-				SetExpireAt(response.meta.path, response.meta.expires);
+				// meta.path, not this client's Path, names the entry whose expiry is set. It is
+				// only kept here, because the path may still hold the object of an older response
+				// until StoreResult runs.
+				this.receivedExpirePath = response.meta.path;
+				this.receivedExpireAt = response.meta.expires;
 			}
 			
 			// Updatesはすべてキャッシュとして保存
@@ -471,8 +522,8 @@
 						continue;
 					}
 					
-					Cache[update.path] = JsonSerializer.Deserialize(JsonWriter.Serialize(update.content), obj.GetType());
-					SetExpireAt(update.path, update.expires);
+					var content = JsonSerializer.Deserialize(JsonWriter.Serialize(update.content), obj.GetType());
+					StoreCache(update.path, content, update.expires, this.receivedSerial);
 				}
 			}
 			
@@ -507,12 +558,12 @@
 		public static void ClearCache<T>() where T : class
 		{
 			// Iterates a copy of the keys because removing from the dictionary while enumerating
-			// it would throw; the expiries of removed paths stay.
+			// it would throw; the expiries of removed paths go with them.
 			foreach (var key in Cache.Keys.ToArray())
 			{
 				if (Cache[key] as T != null)
 				{
-					Cache.Remove(key);
+					RemoveCache(key);
 				}
 			}
 		}
@@ -521,6 +572,57 @@
 		{
 			Cache.Clear();
 			Expire.Clear();
+			StoredSerials.Clear();
+		}
+
+		private static void RemoveCache(string path)
+		{
+			Cache.Remove(path);
+			Expire.Remove(path);
+			StoredSerials.Remove(path);
+		}
+
+		/// <summary>
+		/// Stores the object parsed from RawResult with the expiry of the same response. Must not
+		/// be called from a worker task.
+		/// </summary>
+		protected void StoreResult(object result)
+		{
+			var isOwnPath = this.receivedExpirePath == this.Path;
+			var isStored = StoreCache(this.Path, result, isOwnPath ? this.receivedExpireAt : null, this.receivedSerial);
+
+			// An expiry that the server gave for another path is recorded under that path.
+			if (isStored && !isOwnPath && this.receivedExpireAt.HasValue)
+			{
+				SetExpireAt(this.receivedExpirePath, this.receivedExpireAt.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes object and expiry as one step. Returns false and changes nothing if the path
+		/// already holds the object of a newer response.
+		/// </summary>
+		private bool StoreCache(string path, object content, DateTime? expireAt, long serial)
+		{
+			long storedSerial;
+			if (StoredSerials.TryGetValue(path, out storedSerial) && storedSerial > serial)
+			{
+				return false;
+			}
+
+			Cache[path] = content;
+			StoredSerials[path] = serial;
+
+			if (expireAt.HasValue)
+			{
+				SetExpireAt(path, expireAt.Value);
+			}
+			else
+			{
+				// The recorded expiry belongs to the replaced object.
+				ClearExpireAt(path);
+			}
+			return true;
 		}
 		
 		protected void SetExpireAt(string path, DateTime expireAt)
